The price-list settings query can show data that belongs to other price lists. When several lists define an adjustment rule for the same factor, the factor appears once per list, each time with that list's label and value. A value stored for a factor that has no rule comes back as 0.

Opening one price list should give only that list's own rules and stored values. A factor without a rule in that list should still appear, with its stored value but no borrowed name or label. Column names, row order, the blank-condition filter and the way callers choose the list should stay the same.

The query in SetQuerySql starts from XLXSJGBYZ, narrows it to one price list through :pJGBID, and then left-joins XLXSTZYZ for the rule and XLXSJGBYZZ for the value. The narrowing applies only to XLXSJGBYZ. The rule join compares XLXSTZYZ_MXBH with 'JZJ' and matches on XLXSTZYZ_YZID, and never looks at which price list the rule row belongs to. XLXSTZYZ does carry that information, because the very next join reads XLXSTZYZ_JGBID.

That next join turns a loose match into wrong numbers. It looks up the value by the rule row's price list, not by the one being queried. If the rule row comes from another list, the value comes from that list too. So the label, the name and YZZ can all be consistent with each other and still describe a price list the user did not open.

Take price lists A and B that both hold factor F, each with its own blank-condition rule under 'JZJ', with value 5 stored in A and 8 in B. With sJGBID set to A, the present joins match F to both rule rows, so F comes back twice, once with 5 and once with 8. With the rule join tied to XLXSJGBYZ_JGBID, only A's rule row matches and F comes back once with 5.

The opposite failure is quieter. Suppose factor G is in A with a stored value of 2 and has no 'JZJ' rule row anywhere. Today XLXSTZYZ_JGBID is null for that row, the value join cannot match, and isnull turns the result into 0. A user would reasonably read that as nothing being set. If the value join takes its price list from XLXSJGBYZ_JGBID, it no longer depends on the rule join at all, and G shows 2. The fallback to 0 then means only that no value is stored for that factor in that list.

Both joins should therefore take the price list from the driving table. I could repeat :pJGBID in each join, but that states the same fact three times, and the where clause already fixes XLXSJGBYZ_JGBID to the parameter. Comparing columns keeps one binding and one place where the list is chosen. Using select distinct would be the wrong cure for the repeated rows: rows with 5 and 8 are distinct, so both would survive, and a borrowed label would survive too.

The condition on XLXSTZYZ_TJYS stays in the where clause. Moving it into the join would bring back factors whose own rules all carry a condition, and those are left out today when no blank rule matches. That is a separate decision from mixing price lists. The scoping does change what the filter sees: a factor whose rule in A is conditional but whose rule in B is blank currently gets through on B's rule. It will now be left out of A, which is what the filter says when it is applied to A's own data.

The other visible consequence concerns a factor in A whose only rule lives in B. Today it shows B's name, B's label and B's value. Afterwards it has a null XLXSTZYZ_YZMC, the ' ' label from the else branch, and whatever A has stored, or 0. The blank name is less comfortable to look at, but it is accurate, and the row still carries XLXSJGBYZ_YZID to identify the factor. Such rows also have no XLXSTZYZ_XSXH to sort on, so they sort where unmatched rows already do. I leave the order by as it is.

For callers nothing changes in how the class is used. The list page assigns entity.sJGBID from the XLXSJGBMX_JGBID page parameter, and that remains the only input. The selected columns and their aliases are also untouched, so anything bound to JJFS or YZZ keeps working. The wording around the query needs to follow the new behaviour, particularly the remark that a value depends on a matching rule and the claim that every factor row is kept, which the filter on XLXSTZYZ_TJYS already contradicts.

One assumption deserves a check against real data: that the 'JZJ' rule rows have XLXSTZYZ_JGBID filled in. The present value join relies on it, since without it every YZZ would be 0, so it is probably safe. If some rows were meant as shared rules with an empty price list, they would stop matching, although they cannot find a value today either.

A test should seed two price lists with overlapping factors and query one of them. It should pin down that F appears once with 5, that G shows 2 without a rule, and that a factor with neither rule nor value still appears with ' ' and 0. It should also check that a factor whose only rule in the queried list is conditional stays out even when the other list has a blank one, and that querying B gives 8 for F.

@@ -1,8 +1,9 @@
 /*
  * Defines three entity types over price-list and quote-configuration tables. PriceListSettings
  * builds a query for one price list, whose id must be stored in sJGBID before SetQuerySql runs.
- * That query returns each factor row with a display label for its adjustment-mode code and its
- * value, which defaults to 0. PriceListRuleManager gets all its behaviour from EntityManager and
+ * That query returns the factor rows of that list with a display label for the adjustment-mode
+ * code and the value, which defaults to 0. Rules and values are taken from the same price list
+ * only, never from another one. PriceListRuleManager gets all its behaviour from EntityManager and
  * its table attribute. QuoteConfigRecord maps six XLXSBJDDRZ columns to string properties, and
  * every statement in its attribute locates rows by XLXSBJDDRZ_PZXH.
  */
@@ -17,15 +18,19 @@
     public class PriceListSettings : EntityObject
     {
         /// <summary>
-        /// Price list id bound to :pJGBID. It is read only when SetQuerySql runs, so it must be set
-        /// before the query is built.
+        /// Price list id bound to :pJGBID. It selects the factor rows, and through them the rule
+        /// and value rows, so one id decides everything the query returns. It is read only when
+        /// SetQuerySql runs, so it must be set before the query is built.
         /// </summary>
         public string sJGBID = "";
 
         /// <summary>
-        /// Starts from the base builder and appends the full select. The left joins keep every
-        /// XLXSJGBYZ row of the price list even when no rule or value row matches. In that case
-        /// JJFS falls to the ' ' branch of the CASE and YZZ falls to 0.
+        /// Starts from the base builder and appends the full select. Rule and value rows are joined
+        /// independently of each other, and both must belong to the price list of the XLXSJGBYZ row.
+        /// A factor with no rule in that list is still returned: XLXSTZYZ_YZMC is null and JJFS
+        /// falls to the ' ' branch of the CASE, while YZZ still shows the stored value. YZZ falls
+        /// to 0 only when the list has no value for the factor. A factor whose rules in that list
+        /// all have a non-blank XLXSTZYZ_TJYS is left out.
         /// </summary>
         public override BraraRia.N_MISPRO.Data.SqlBuilder SetQuerySql()
         {
@@ -34,16 +39,23 @@
             // null, becomes a single space.
             sql.Add(" select XLXSJGBYZ_YZID,XLXSTZYZ_YZMC,case XLXSTZYZ_JJFS when 'JJ' then '加价(元)' when 'JD' then '乘以(1+加点(%))' when 'KD' then '除以(1-扣点(%))' when 'SX' then '上点除、下点乘' else ' ' end as JJFS,isnull(XLXSJGBYZZ_YZZ,0) as YZZ");
             sql.Add(" from XLXSJGBYZ ");
-            // Only rule rows whose XLXSTZYZ_MXBH is 'JZJ' are joined.
-            sql.Add(" left join XLXSTZYZ on XLXSTZYZ_MXBH='JZJ' and XLXSTZYZ_YZID=XLXSJGBYZ_YZID");
-            // The value join goes through XLXSTZYZ_JGBID, so a value is found only when the rule
-            // row above also matched. Otherwise YZZ comes back as 0.
-            sql.Add(" left join XLXSJGBYZZ on XLXSJGBYZZ_JGBID=XLXSTZYZ_JGBID and XLXSJGBYZZ_YZID=XLXSJGBYZ_YZID");
+            // Only rule rows whose XLXSTZYZ_MXBH is 'JZJ' are joined. The same factor id can have
+            // rules in several price lists, so the rule must also match on the price list.
+            // Without that the factor would be repeated once for every list that has a rule.
+            sql.Add(" left join XLXSTZYZ on XLXSTZYZ_MXBH='JZJ'");
+            sql.Add(" and XLXSTZYZ_JGBID=XLXSJGBYZ_JGBID");
+            sql.Add(" and XLXSTZYZ_YZID=XLXSJGBYZ_YZID");
+            // The value join takes the price list from XLXSJGBYZ and not from the rule row, so a
+            // stored value is found even when the factor has no rule in this list.
+            sql.Add(" left join XLXSJGBYZZ on XLXSJGBYZZ_JGBID=XLXSJGBYZ_JGBID");
+            sql.Add(" and XLXSJGBYZZ_YZID=XLXSJGBYZ_YZID");
             // The isnull check keeps rows whose XLXSTZYZ_TJYS is null or blank. It also keeps rows
-            // with no rule match, because their null becomes ' '.
+            // with no rule match, because their null becomes ' '. Only rules of this price list
+            // reach the check, so a blank rule in another list cannot let a factor through.
             sql.Add(" where XLXSJGBYZ_JGBID=:pJGBID and isnull(XLXSTZYZ_TJYS,' ')=' '");
             sql.Add("   order by XLXSTZYZ_XSXH,XLXSJGBYZ_YZID");
-            // The parameter value is assigned after the SQL text, using the current sJGBID.
+            // The parameter value is assigned after the SQL text, using the current sJGBID. It is
+            // bound once, in the where clause; the joins follow XLXSJGBYZ_JGBID.
             sql.ParamByName("pJGBID").Value = sJGBID; 
             return sql;
         }
